The support page can build a detailed HTML diagnostic report (profile, location and list, access roles, device, connection, position and the in-memory app log), but nothing on the page can send it. The "email support" action opens the mail composer with a fixed one-line body, so support staff get no context unless the user describes everything by hand. Users need a one-tap way to send that report to the right support mailbox. It should fall back to the device mail composer when the send fails, and it should tell the user clearly when there is no session to report on.

The view model already has every piece needed to send a report, but nothing connects them. `GenerateHtmlLog` assembles the whole report as one HTML string. `SendEmail` posts a subject and message to each recipient through `_dataService.MobileSupportMessage`, shows a toast for each result, and opens the mail composer when a send returns false. The only command that e-mails anything is `EmailSupportCommand`, and its comment says the subject and body are fixed text with no log or profile data. So the report is built by private code that no command reaches.

I want a new bindable command that generates the report and hands it to `SendEmail`, addressed to the same support mailbox that `EmailSupportCommand` uses. That mailbox is chosen inline inside `EmailSupportCommand`'s lambda. An exact match of `App.ApiPath` against the QA path picks the dev mailbox, and anything else picks the production one. Copying that `if` block into a second command would give two places to keep in step. Instead I am moving it, unchanged, into a private static helper that returns the list. `EmailSupportCommand` calls the helper and gets exactly the same single-entry list it builds today. The explanation about the exact string match moves into the helper's summary, so it stays next to the comparison it describes.

I considered routing the report through `SendSupportLogCommand`'s path, `App.SendSupportLog`. That method lives elsewhere, takes no arguments, and probably sends the app log in its own format. It would not carry the profile and access details that `GenerateHtmlLog` collects, and changing it is outside this class. I also considered passing a command parameter to `EmailSupportCommand` to switch between the plain message and the report. That would hang two behaviours off one command and tie the report to the physical-device check that wraps the composer, even though the data-service send works on a simulator. A separate command is clearer and leaves the existing bindings alone.

`GenerateHtmlLog` reads `App.Session`, `App.SessionGetActiveLocation(false)` and `App.SessionGetActiveList()` with no null checks, and its own summary says it needs a session with both. The constructor tolerates a missing session and leaves the page on its defaults, so the page can be open without one. The new handler therefore checks all three before generating anything. If any is missing, it shows a warning toast at the top and returns without sending. This check serves the feature and is not a general guard: the report has nothing to say without those values.

The handler writes a marker to the app log first, the same way `CommandSendSupportLog` does. Because `GenerateHtmlLog` walks `App.AppLog` afterwards, the marker appears at the end of the report's log section, which shows support how the report was triggered. The subject carries the session's friendly name, user name and the page's `AppVer`, so reports from different users can be told apart. For example, a user "Sam" with user name "sam01" on version "2.4" produces "Support Log - Sam (sam01) - 2.4".

While the report is built and posted, the handler shows the busy indicator with `App.ShowHideBusy`, matching how the constructor brackets its own setup. It hides the indicator in a `finally` block so a failure cannot leave it showing. `SendEmail` already catches its own exceptions and turns them into toasts. `GenerateHtmlLog` itself can still throw, for instance from a model value it formats, so the handler also catches a general exception and shows an error toast. The command is bound from XAML through an async lambda, and an exception escaping it would otherwise be unobserved or crash the app.

`SendEmail` needs one extension. When a send fails on a physical device, it opens the composer with `msg` as the body. With the report as the body, a plain-text composer would show raw `<div>` and `</br>` tags. I am adding an optional `isHtml` parameter that defaults to false, and setting `BodyFormat` on the fallback `EmailMessage` from it. Xamarin.Essentials' `EmailMessage` defaults to plain text, so any existing caller that passes three arguments gets exactly what it gets today. Only the new command passes true. Some Android mail apps probably ignore HTML bodies, but that only affects how the fallback looks. The text still arrives.

The posted message itself does not change shape. `SupportMailDto` still carries only `Subject` and `Message`, and the recipient is still passed alongside it. The server receives the HTML string in `Message` just as it would receive any other text. The server probably renders or stores it as is; I am not touching that contract.

Blocking is worth checking. `GenerateHtmlLog` runs the position lookup through `Task.Run(...).Wait()`, which blocks the calling thread until `GetLastKnownLocationAsync` returns. The command runs on the UI thread, so the page freezes briefly while the cached fix is read. That is the same cost the method was written to accept. `GetLastKnownLocationAsync` returns a cached value rather than requesting a new fix, so the wait should be short. I am leaving the report builder synchronous rather than reworking it, because it also reads `DeviceDisplay.MainDisplayInfo`, which is safest on the main thread.

Here is how the behaviour compares for concrete inputs. Today, with `App.ApiPath` equal to the QA path and a signed-in user on a physical device, the only e-mail action opens the composer to the dev mailbox with the subject "Lordanex Support (" and one line of text. After the change, that action behaves identically. The new command posts the full report once, to the dev mailbox, and shows "Log sent" on success. On failure it shows the send-failure toast and opens the composer with an HTML body. With no session, today there is nothing to press. Afterwards the new command shows the warning toast and sends nothing, where calling `GenerateHtmlLog` directly would have thrown on `session.FriendlyName`.

A test should cover several cases. Recipient selection must still produce exactly one address, using the exact-match rule, including a QA path with an extra trailing slash falling to production. A missing session, location or list must produce the warning and no call to `MobileSupportMessage`. A three-argument call to `SendEmail` must open the fallback composer in plain text. The new command must pass the generated report, with the marker line present in its log section, as the message body.

Nothing else in the class needs to change. The constructor, the role-name mapping, the support URL and the other commands keep their current outputs, and the existing toast texts stay as they are.

@@ -237,19 +237,7 @@
                 if (DeviceInfo.DeviceType == DeviceType.Physical)
                 {
 
-                    var recipients = new List<string>();
-
-                    // The recipient depends on an exact string match with the QA API path: a match
-                    // goes to the dev mailbox, and any other path goes to the production mailbox,
-                    // even one that differs only by a trailing slash.
-                    if (App.ApiPath == "https://qa-api.example/api/v1/")
-                    {
-                        recipients.Add("devsupport@support.example"); // dev
-                    }
-                    else
-                    {
-                        recipients.Add("mobilesupport@support.example");  // prod
-                    }
+                    var recipients = GetSupportRecipients();
 
                     // Subject and body are fixed text, and no log or profile data is attached
                     // here; the HTML report comes only from GenerateHtmlLog.
@@ -282,6 +270,51 @@
                 CommandSendSupportLog();
             }
             );
+        }
+
+        public Command EmailSupportLogCommand
+        {
+            get => new Command(async () =>
+            {
+                await CommandEmailSupportLog();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Builds the HTML report and posts it to the support mailbox through SendEmail, which falls
+        /// back to the mail composer when a send fails. The report needs a session with an active
+        /// location and list, so without them a warning toast is shown and nothing is sent.
+        /// </summary>
+        async Task CommandEmailSupportLog()
+        {
+            App.AddLog("*** Command Email Support Log");
+
+            var session = App.Session;
+
+            if (session == null || App.SessionGetActiveLocation(false) == null || App.SessionGetActiveList() == null)
+            {
+                App.Toast("Sign in and choose a location and list before sending the log", AppConstants.TypeOfToast.Warning, "top", 10);
+                return;
+            }
+
+            App.ShowHideBusy(true, "Sending log...");
+
+            try
+            {
+                var report = GenerateHtmlLog();
+                var subject = $"Support Log - {session.FriendlyName} ({session.UserName}) - {AppVer}";
+
+                await SendEmail(subject, report, GetSupportRecipients(), true);
+            }
+            catch (Exception ex)
+            {
+                App.Toast("Unable to build the support log", AppConstants.TypeOfToast.Error, "bottom", 10);
+            }
+            finally
+            {
+                App.ShowHideBusy(false, "");
+            }
         }
         #endregion
 
@@ -516,6 +549,27 @@
 
 
         /// <summary>
+        /// Picks the support mailbox for the current API path. The choice depends on an exact
+        /// string match with the QA API path: a match goes to the dev mailbox, and any other path
+        /// goes to the production mailbox, even one that differs only by a trailing slash.
+        /// </summary>
+        private static List<string> GetSupportRecipients()
+        {
+            var recipients = new List<string>();
+
+            if (App.ApiPath == "https://qa-api.example/api/v1/")
+            {
+                recipients.Add("devsupport@support.example"); // dev
+            }
+            else
+            {
+                recipients.Add("mobilesupport@support.example");  // prod
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Opens the device mail composer prefilled with the subject, body and recipients. A
         /// FeatureNotSupportedException becomes a warning toast at the top, and any other exception
         /// becomes an error toast at the bottom, so composer errors stay inside this method.
@@ -548,9 +602,10 @@
         /// Posts one SupportMailDto per recipient through the data service, in list order, and
         /// shows a toast for each result. When a send returns false on a physical device, it opens
         /// the mail composer addressed to the whole recipients list; on a simulator it shows a
-        /// toast instead. An empty list sends nothing and shows nothing.
-        /// </summary>
-        public async Task SendEmail(string subject, string msg, List<string> recipients)
+        /// toast instead. An empty list sends nothing and shows nothing. When isHtml is true, the
+        /// fallback composer gets the body as HTML; otherwise it stays plain text.
+        /// </summary>
+        public async Task SendEmail(string subject, string msg, List<string> recipients, bool isHtml = false)
         {
             // An exception from MobileSupportMessage is caught outside the loop, so it ends the
             // loop and the remaining recipients are not tried.
@@ -591,6 +646,7 @@
                                     Subject = subject,
                                     Body = msg,
                                     To = recipients,
+                                    BodyFormat = isHtml ? EmailBodyFormat.Html : EmailBodyFormat.PlainText,
                                 };
                                 await Xamarin.Essentials.Email.ComposeAsync(message);
                             }
